When one of the resource text tests fails, the output says too little to fix the cause. The check on format arguments stops at the first bad text and never says which Id it was looking at. The enum check gives a resource name but not the members that need it, and neither text check tells a null text from an empty one. A failing run should report every bad entry at once, each with its name, the reason and, for format problems, the text itself. Everything that fails today must still fail, and everything that passes must still pass.

The three tests here find real mistakes, but they differ in how much they say when they do. The two that gather names in a list come closest to being useful. The one that formats texts is the weakest: it loops over many Ids inside a single test case and lets the first exception or assertion end the loop. A maintainer who reads such a failure knows that something is wrong in a group of texts, not which text it is.

The loop has four ways to fail, a null text among them, and none of them names the Id. If no property exists, GetProperty returns null and the GetValue call on it throws a NullReferenceException. If a text uses an index at or past the argument count, string.Format throws a FormatException that talks about indexes and not about the text. If a text ignores an argument, Assert.All reports the marker that was not found and, probably, the formatted string, so the reader has to search the resources for that wording.

Take a text "Copied {0}" whose callers give two arguments. Today it formats to "Copied <arg0>", and the assertion fails on "<arg1>" without the Id. Under the new lines the entry starts with the property name and goes on with "never shows {1}. Text: "Copied {0}"". That is enough to go straight to the resource and decide whether the text or the count is wrong.

Take the opposite case, "{0} of {1}" in the group for one argument. Today the FormatException leaves the test at once, and every Id after it in the list goes unchecked. With the new lines the exception is caught for that one Id, its message is kept beside the text, and the loop moves on. Three bad texts in one group then take one run to discover and not three.

I want the catch to be narrow. Only FormatException means that the text does not fit its arguments, so that is the only type I turn into an entry. The missing property and the null text get explicit checks, because both are foreseeable and each deserves its own wording. Anything else that goes wrong while a property is read still surfaces as an exception, which is right for a fault that is not about one text.

An empty text needs some care. With no arguments, string.Format of an empty string gives an empty string, there are no markers to look for, and the loop accepts it today. I keep that as it is in the format check, because the test over all string properties already treats empty as missing. With one or more arguments, an empty text still fails, since none of the markers can appear in it.

The marker search moves from Assert.Contains to a plain string.Contains, which compares ordinally. The markers are inserted as they stand by string.Format, so a text that shows its argument contains those exact characters, and the result for a good text does not change. I report the missing arguments as placeholders such as {1} and not as the markers, because the placeholder is what someone would type into the resource.

The enum check has a different gap. It builds resource names from enum members and then keeps only the name. Members of different enums can share one: Parity.None and StopBits.None both become "IdNone". If that text were gone, the present list would repeat "IdNone" once for each such member and leave the reader to work out which enums are behind it.

So I keep the member beside the name and group by the name. A missing "IdNone" becomes one entry that ends with the members that need it, Parity.None and StopBits.None among them. For names that come from a Description attribute, the entry says so, since the fix there may be to the attribute and not to the resources. An attribute with an empty description shows up today as a bare empty string; with the member next to it, it can be traced.

Grouping also means that each name is looked up once and not once per member. That does not alter which names count as missing, because the lookup depends on the name alone and the condition is still IsNullOrEmpty. GroupBy keeps groups in the order in which their first element appears, so the entries follow the order of the enum lists.

In both text checks the reader also cannot see whether a value was null or empty, since the condition folds the two together before the name is kept. They call for different fixes: null points to an entry that is absent under that name, while empty points to an entry that someone left blank. I carry the text along until the entry is written and let one small helper choose the wording for both tests.

There remains the question of how to hand the entries to the test framework. Assert.Empty prints a collection in its own way, and as far as I know it shortens long collections and long strings, which would cut off exactly the details I am adding. Assert.True with a message of my own prints all of it, one entry per line, under a heading that says what was checked and how many entries there are. The comment that relies on Assert.Empty for the listing has to change with it.

An alternative is to split the format theory so that every Id is its own case. The test runner would then name the Id by itself, and one failure would not hide another. But it would mean reshaping the grouped lists and would multiply the number of cases by the number of Ids, and it would still leave a bare NullReferenceException or FormatException as the explanation. Collecting inside the existing case leaves the data and the test names alone.

I do not plan a separate test for the helpers, since they are private and exist only to word failures. What is worth confirming by hand is each kind of entry: a misspelled Id, a text with one placeholder too many, a text with one too few, and an enum member without a resource. In each case the test must fail as it does now and the entry must name the culprit. With no entries the count is zero and the assertion passes, so sound resources see no difference.

@@ -6,8 +6,12 @@
  * many arguments their callers pass to string.Format. It formats each text with that many marker
  * arguments and requires every marker to appear, so the placeholders must match the argument count
  * exactly.
+ *
+ * Each test collects all the problems it finds before it fails, and its message gives one line per
+ * problem with the resource name and the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.IO.Ports;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Every check reaches Resources through reflection or its ResourceManager, so a new property
-    /// or enum member is covered without changing these tests.
+    /// or enum member is covered without changing these tests. Failures are reported through
+    /// <see cref="AssertNoProblems"/>, which prints every problem in full.
     /// </summary>
     public class ResourcesTests
     {
@@ -30,12 +35,12 @@
             // GetValue(null) reads a static property. A null or empty text both count as missing,
             // and the names are collected so a failure lists every bad property at once, not only
             // the first.
-            var missing = typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)
+            var problems = typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)
                 .Where(p => p.PropertyType == typeof(string))
-                .Where(p => string.IsNullOrEmpty((string)p.GetValue(null)))
-                .Select(p => p.Name).ToList();
-            // Assert.Empty prints the collected names when the list is not empty.
-            Assert.Empty(missing);
+                .Select(p => new { p.Name, Text = (string)p.GetValue(null) })
+                .Where(p => string.IsNullOrEmpty(p.Text))
+                .Select(p => p.Name + ": " + DescribeMissingText(p.Text)).ToList();
+            AssertNoProblems("String properties without a text", problems);
         }
 
         // The combo items (EnumComboBoxItem), the grids' DisplayText handlers and EnumHelper.GetText show an enum
@@ -63,11 +68,19 @@
             // Description, so only members that carry the attribute add a name.
             // ResourceManager.GetString gives null for an unknown name, which IsNullOrEmpty treats
             // as missing along with an empty text.
-            var missing = shownByName.SelectMany(t => Enum.GetNames(t).Select(name => "Id" + name))
-                .Concat(shownByDescription.SelectMany(t => t.GetFields().SelectMany(f => f.GetCustomAttributes<DescriptionAttribute>().Select(d => d.Description))))
-                .Where(id => string.IsNullOrEmpty(Resources.ResourceManager.GetString(id))).ToList();
-            // A failure lists every resource name that has no text, whichever list it came from.
-            Assert.Empty(missing);
+            // Members of several enums can need the same name, e.g. Parity.None and StopBits.None
+            // both need "IdNone", so the members are grouped under the name they share.
+            var problems = shownByName
+                .SelectMany(t => Enum.GetNames(t).Select(name => new { Id = "Id" + name, Member = t.Name + "." + name }))
+                .Concat(shownByDescription.SelectMany(t => t.GetFields().SelectMany(f => f.GetCustomAttributes<DescriptionAttribute>()
+                    .Select(d => new { Id = d.Description, Member = "the Description of " + t.Name + "." + f.Name }))))
+                .GroupBy(x => x.Id, x => x.Member)
+                .Select(g => new { Id = g.Key, Text = Resources.ResourceManager.GetString(g.Key), Members = string.Join(", ", g) })
+                .Where(x => string.IsNullOrEmpty(x.Text))
+                .Select(x => "\"" + x.Id + "\": " + DescribeMissingText(x.Text) + ", needed by " + x.Members).ToList();
+            // A failure lists every resource name that has no text, whichever list it came from,
+            // together with the members that need it.
+            AssertNoProblems("Resource names of enum members without a text", problems);
         }
 
         // The counts come from the callers in all parts (string.Format, StringBuilder.AppendFormat and
@@ -244,24 +257,64 @@
             // {"<arg0>", "<arg1>"}; for count 0 it is empty, and the text is still passed through
             // string.Format, so any placeholder in a text meant to take no arguments throws.
             object[] args = Enumerable.Range(0, count).Select(i => (object)("<arg" + i + ">")).ToArray();
+            var problems = new List<string>();
             // Every Id list ends with a space, and RemoveEmptyEntries drops the empty piece this
             // leaves after the last name.
             foreach (string id in ids.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // The property is named "Id" plus the listed Id. If no such property exists,
-                // GetProperty returns null and GetValue throws, which fails the test for that
-                // case.
-                string text = (string)typeof(Resources).GetProperty("Id" + id).GetValue(null);
+                // The property is named "Id" plus the listed Id. A bad text does not end the loop,
+                // so the Ids after it are still checked.
+                string problem = DescribeFormatProblem("Id" + id, args);
+                if (problem != null)
+                    problems.Add("Id" + id + ": " + problem);
+            }
+            AssertNoProblems("Texts that do not fit " + count + " argument(s)", problems);
+        }
+
+        /// <summary>
+        /// Returns why the text of the named property does not take exactly the given arguments, or
+        /// null when it does.
+        /// </summary>
+        private static string DescribeFormatProblem(string propertyName, object[] args)
+        {
+            PropertyInfo property = typeof(Resources).GetProperty(propertyName);
+            if (property == null)
+                return "no such property";
+            string text = (string)property.GetValue(null);
+            if (text == null)
+                return DescribeMissingText(text);
+            string formatted;
+            try
+            {
                 // string.Format throws a FormatException when the text uses an index at or past
-                // the argument count, e.g. "{2}" with only two arguments. A text that expects more
-                // arguments than its callers give fails here. Extra arguments are silently ignored
-                // by Format, so having too many is caught by the next check.
-                string formatted = string.Format(text, args);
-                // Every marker must appear in the result. A text that uses only {0} while its
-                // callers pass two arguments drops "<arg1>" and fails. With the check above this
-                // holds each text to exactly the number of placeholders its callers fill.
-                Assert.All(args, a => Assert.Contains((string)a, formatted));
+                // the argument count, e.g. "{2}" with only two arguments. Extra arguments are
+                // silently ignored by Format, so having too many is caught by the next check.
+                formatted = string.Format(text, args);
             }
+            catch (FormatException e)
+            {
+                return "cannot be formatted (" + e.Message + "). Text: \"" + text + "\"";
+            }
+            // Every marker must appear in the result. A text that uses only {0} while its callers
+            // pass two arguments drops "<arg1>" and is reported as never showing {1}. With the
+            // check above this holds each text to exactly the placeholders its callers fill.
+            var unused = Enumerable.Range(0, args.Length)
+                .Where(i => !formatted.Contains((string)args[i]))
+                .Select(i => "{" + i + "}").ToList();
+            return unused.Count == 0 ? null : "never shows " + string.Join(", ", unused) + ". Text: \"" + text + "\"";
+        }
+
+        // Null means that nothing is stored under the name, empty that the entry was left blank.
+        private static string DescribeMissingText(string text)
+        {
+            return text == null ? "text is null" : "text is empty";
+        }
+
+        // The message is built here because Assert.Empty may shorten long lists and long strings.
+        private static void AssertNoProblems(string heading, List<string> problems)
+        {
+            Assert.True(problems.Count == 0,
+                heading + ": " + problems.Count + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
     }
 }
